Objectives with a time length count down silently. Listeners hear only that a step was completed, failed or updated, so the UI cannot tell the player that time is about to run out until the step has already failed. I want to be able to set a remaining-time threshold for length-limited steps. When the countdown first drops to or below it, listeners should be told once per step, with the time left. The UI should also be able to ask whether the current step is inside that window, so it can highlight it. With no threshold set, nothing should change.

Today the only time-related signals are failures. In `onGameTimeUpdate`, a length-limited step with `m_timer != 0` subtracts the game delta. When the result reaches zero or below, it clamps to 0 and calls `_timeOver`, which runs the fail effects and raises `onUncompleteEvent` and then `onUpdateEvent` with `isEnd` true. Nothing is raised while the timer is merely getting low. The only events are the three declared in the callback region: complete, uncomplete and update. A listener that wants to warn the player would have to poll the remaining time itself, and the timer is private. The displays call `timeDesc` or `desc`, which only turn `m_timer` into text. So the gap is real: there is no way to react to "time is almost up" as an event.

I want a new event that carries the objective and the seconds left. I also want a public threshold in seconds, defaulting to 0, which means off. A per-step "already warned" flag makes sure the event fires once and not on every tick below the threshold. For a UI that redraws rather than listens, I add a read-only boolean. It is true when the current step is length-limited with a positive length, a threshold is set, and `m_timer` is at or below it. It uses the same `timeLength > 0` test that `timeDesc` and `desc` use to decide whether to show a remaining time. A highlighted step and its printed time therefore agree.

The check belongs in `onGameTimeUpdate`, right after the subtraction. I place it in an `else` branch of the existing `m_timer <= 0` test. If a single tick takes the timer from above the threshold straight to zero, the step fails, and a warning immediately before a failure would only be noise. The time-out path, with its clamp to 0 and single `_timeOver` call, stays as it is. Putting the check in a small private helper keeps `onGameTimeUpdate` readable. The helper returns early when the threshold is 0 or less or when the step has already warned. Otherwise, if `m_timer <= m_warningTime`, it sets the flag and raises the event if anyone is subscribed. This null check matches how the other events are raised here.

I also considered a warning for time-point steps. They are driven by `onMinuteUpdate`, which only asks `GameWorldManager.instance.onTime(timePoint, addMinute)` whether the deadline has just been reached. That gives a yes or no, not a distance to the deadline. A warning there would need something new from the world manager. I leave time-point steps out, and the task asks only for length-limited steps.

The flag has to be reset wherever the current step changes. In `_onComplete`, when the next name is found, `m_currentObjective = go` switches the step. I clear the flag right there, so a new step gets its own warning whether or not it re-arms the timer. The existing comment about only length steps re-arming `m_timer` stays true. `set`, used by `xml_load`, restores a step and timer from a save. I clear the flag there too. The flag is not saved, and I do not want to add an attribute to the saved `objective` element, because existing saves depend on that format. As a result, a reloaded step whose timer is already under the threshold warns once more on its first countdown tick. That seems right, because a fresh session has not shown the warning yet. The constructor needs nothing, since the field starts false.

Here is a worked example. A step has `timeLength` 5, so the constructor or `_onComplete` arms `m_timer` to 300, and the threshold is set to 60. With ticks leaving the timer at 61, a delta of 2 brings it to 59. Today that tick does nothing visible. With the change, 59 is not at or below 0, so the `else` branch runs. 59 is at or below 60 and the flag is false, so the event fires once with 59 and the flag becomes true. The next tick to 57 fires nothing, and the boolean property now reports true. A second case is a timer at 1.5 with a delta of 2. Today and afterwards it goes to -0.5, is clamped to 0, and `_timeOver` runs. No warning is raised because the `else` branch is skipped.

When the threshold stays at its default of 0, the helper returns immediately and the property is false. The event list and the behaviour of `onGameTimeUpdate`, `_onComplete` and `set` are then unchanged for every existing caller. The controller subscribes to the three existing events by name, and those declarations are untouched. The new event is simply available for it or for UI code to subscribe to.

One subtle point concerns a step whose starting time is already at or below the threshold, for example a one-minute step with a 90-second threshold. It warns on its very first countdown tick. I think that is the honest outcome, since the player really does have less time than the warning level. A step with `timeLength` 0 never counts down, because `m_timer` stays 0 and fails the `m_timer != 0` test, so it never warns.

A test should pin down several things. The event fires exactly once per step as the timer crosses the threshold, and it carries the remaining seconds after the subtraction. It does not fire when a tick goes straight to zero. It fires again after `_onComplete` moves to another length step. It stays silent with the threshold at 0. The boolean property should be true for a length step under the threshold and false for a time-point step whatever the timer holds.

@@ -22,6 +22,9 @@
     public event onObjectiveComplete onCompleteEvent;
     public event onObjectiveUncomplete onUncompleteEvent;
     public event onUpdate onUpdateEvent;
+
+    public delegate void onTimeWarning(CharacterObjective co, double remaining);
+    public event onTimeWarning onTimeWarningEvent;
 #endregion
 
 #region Core Data
@@ -29,6 +32,8 @@
     private double m_timer = 0;     //目标时限（秒）
     private ObjectiveData.Objective m_currentObjective; //目标
     private bool m_visible = true;  //显示开关
+    private double m_warningTime = 0;   //剩餘時間警告門檻（秒），0 表示關閉
+    private bool m_warned = false;      //本步驟是否已警告
 #endregion
 
 #region Constructor
@@ -78,6 +83,30 @@
     {
         get { return m_visible; }
         set { m_visible = value; }
+    }
+
+    /// <summary>
+    /// Remaining seconds at or below which a length-limited step raises onTimeWarningEvent once.
+    /// 0 or less turns the warning off.
+    /// </summary>
+    public double warningTime
+    {
+        get { return m_warningTime; }
+        set { m_warningTime = value; }
+    }
+
+    /// <summary>
+    /// True while a length-limited step with a positive length has no more than warningTime left.
+    /// </summary>
+    public bool isTimeWarning
+    {
+        get
+        {
+            return m_warningTime > 0
+                && m_currentObjective.timeType == ObjectiveData.TimeType.TimeLength
+                && m_currentObjective.timeLength > 0
+                && m_timer <= m_warningTime;
+        }
     }
 
     /// <summary>
@@ -186,6 +215,7 @@
         m_data = data;
         m_currentObjective = m_data.objectiveDict[currentObjtiveName];
         m_timer = timer;
+        m_warned = false;
     }
 
     /// <summary>
@@ -216,6 +246,30 @@
             {
                 m_timer = 0;
                 _timeOver();
+            }
+            else
+            {
+                _checkTimeWarning();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises onTimeWarningEvent once per step when the remaining time first reaches warningTime.
+    /// </summary>
+    private void _checkTimeWarning()
+    {
+        if (m_warned == true || m_warningTime <= 0)
+        {
+            return;
+        }
+
+        if (m_timer <= m_warningTime)
+        {
+            m_warned = true;
+            if (onTimeWarningEvent != null)
+            {
+                onTimeWarningEvent(this, m_timer);
             }
         }
     }
@@ -284,6 +338,7 @@
             if (m_data.objectiveDict.TryGetValue(option.nextObjectiveName, out go) == true)
             {
                 m_currentObjective = go;
+                m_warned = false;
                 // Only length steps re-arm the timer; a time-point step keeps the previous m_timer
                 // value.
                 if (m_currentObjective.timeType == ObjectiveData.TimeType.TimeLength)
